Saving a collage to the phone's picture library gives the user no feedback. On success the page just jumps back, so nothing says where the picture went or what it is called. The Facebook upload, by contrast, ends with a message. On failure it is worse. If the picture library refuses the picture, the save throws, the busy overlay stays up, and every later tap on the save buttons is ignored.

A library save should tell the user it worked, including the name it was saved under. A failed save should say so and leave the page usable so they can try again.

Today the library save sets `saving`, shows the busy overlay, and encodes `LastBoardRender` as a JPEG into a memory stream. It then hands the stream to `MediaLibrary.SavePicture` under the typed name, or `DEFAULT_COLLAGE_NAME` when the box is empty. After that it hides the overlay and calls `GoBack`. Nothing in that sequence tells the user anything. The Facebook path at least shows "Upload completed!" before leaving, so the two destinations feel inconsistent.

The bigger problem is the failure case. `SavePicture` can throw, for example when the media library is unavailable. Nothing catches that exception. The lines after it never run: `HideBusy` is skipped, `GoBack` is skipped, and `saving` stays true. In the library path, `saving` is only cleared by the Navigated handler, which is subscribed after `GoBack`, so it never runs either. Even if the exception did not bring the app down, the page would sit under a busy overlay with both buttons ignoring taps.

I want two outcomes. A successful save shows a message naming the picture, then navigates back exactly as now. A failed save hides the overlay, explains that the collage could not be saved, resets `saving`, and stays on the page so the user can retry or choose Facebook instead.

I compute the name once, before the save, with the same rule as today, so the message and the saved picture always agree. Only the `MediaLibrary` construction and the `SavePicture` call go inside the try block, because that is where the platform can refuse. The JPEG encoding stays outside, as it is today. I catch `Exception` rather than one specific type. The point is to recover the page whatever the library reports, and the message does not guess at a cause.

On success, the confirmation uses `MessageBox.Show`, which blocks until dismissed, before `GoBack`. I do not make navigation depend on the result, unlike the Facebook handler, which only goes back on OK. Dismissing the box with the hardware back key must not strand the user on a page whose work is already done. The Navigated subscription after `GoBack` stays untouched, so `saving` is still cleared the same way.

There is an alternative the code itself suggests: mirror the Facebook handler and reset `fbLoginClicked` too. That flag has nothing to do with library saves, so I leave it alone. I also keep `IncreaseImgCountAndUpload(APP_LIB_SAVES)` where it is, ahead of the save. A failed attempt is still counted, just as an offline Facebook attempt is already counted, so the stats format and meaning do not change.

Some comments become false and need mending. The header says the saving flag blocks repeat taps until navigation back completes. The comment at the top of the library handler says the same. Both need to mention that a failed library save clears the flag immediately. The header should also say that a library save now confirms or reports before leaving.

Two examples show the difference. With an empty text box and a working library, the picture is saved as "My Collage" today and the page returns silently. Under the new lines, the same picture is saved, the user first sees "My Collage" was saved to your pictures, and the page returns after they dismiss it. With the text "Beach" and a library that throws, today the exception escapes with the overlay still showing and `saving` stuck at true. Under the new lines the overlay disappears, a "Sorry!" message explains the failure, `saving` is false, and tapping the library button again retries the save.

A test should check three things. A successful save still ends with navigation back and the saved name in the confirmation. A throwing library leaves the page as the frame's content with `saving` reset. A second tap after a failure attempts the save again instead of returning early.

@@ -2,7 +2,9 @@
  * Saves the last rendered collage from App.LastBoardRender either to the phone's picture library
  * or to Facebook, naming it from txtFilename or falling back to DEFAULT_COLLAGE_NAME. Each save
  * attempt first increments a per-destination counter in isolated storage settings and sends both
- * counts in a stats request. The saving flag blocks repeat taps until navigation back completes.
+ * counts in a stats request. A library save confirms the saved name, or reports a failure and
+ * stays on the page. The saving flag blocks repeat taps until navigation back completes or a
+ * library save fails.
  * The static fbLoginClicked flag survives the trip to the login page, so Loaded can start the
  * upload on return.
  */
@@ -43,7 +45,7 @@
         private void SaveToLib_Click(object sender, RoutedEventArgs e)
         {
             // saving guards against double taps; it is cleared once navigation back
-            // completes.
+            // completes, or right away when the picture library refuses the save.
             if (saving)
                 return;
         // The counter is increased before the save itself runs.
@@ -55,9 +57,23 @@
             // Encoded as JPEG at quality 90, then rewound so SavePicture reads from the start.
             target.SaveJpeg(stream, target.PixelWidth, target.PixelHeight, 0,90);
             stream.Seek(0, SeekOrigin.Begin);
-            MediaLibrary library = new MediaLibrary();
-            library.SavePicture(string.IsNullOrEmpty(txtFilename.Text) ? DEFAULT_COLLAGE_NAME : txtFilename.Text, stream);
+            string name = string.IsNullOrEmpty(txtFilename.Text) ? DEFAULT_COLLAGE_NAME : txtFilename.Text;
+            try
+            {
+                MediaLibrary library = new MediaLibrary();
+                library.SavePicture(name, stream);
+            }
+            catch (Exception)
+            {
+                // Stay on the page so the user can retry or pick another destination.
+                _busyService.HideBusy();
+                MessageBox.Show("Your collage could not be saved to your pictures. Please try again.", "Sorry!", MessageBoxButton.OK);
+                saving = false;
+                return;
+            }
             _busyService.HideBusy();
+            // Navigation back happens however the message is dismissed.
+            MessageBox.Show("\"" + name + "\" was saved to your pictures.", "Saved", MessageBoxButton.OK);
             NavigationService.GoBack();
             // The Navigated handler clears saving and then unsubscribes itself.
             NavigationService.Navigated += new NavigatedEventHandler(NavigationService_Navigated);
